When a queued GameObject carries more than one tween, only the first one found, in the order alpha, scale, position, rotation, decides when the next item starts. A short fade next to a longer move therefore cuts to the next object, or fires the final callback, while the move is still running. Callers should be able to ask, when they build a GameObject queue, that each step waits until every one of those tweens on the object has finished. Queues built the way they are today must keep their current timing, and tweener queues are not affected.

The comment in GoPlay states the limitation plainly: the finish handler goes to the first tween found, in the order alpha, scale, position, rotation, while every tween present is reset and played. The step therefore ends when that one tween ends. The choice depends on component type and takes no account of how long each tween lasts, so an object that fades and moves is timed by its fade alone.

Take an object with a TweenAlpha of 0.2 seconds and a TweenPosition of 1 second, both without delay. Today tv is not null, so tv gets GoPlay as its handler and the next item starts at about 0.2 seconds, with 0.8 seconds of movement left. If that object is the last in the queue, the callback runs at that moment instead. A caller who uses the callback to hide a panel or enable a button acts in the middle of the movement.

That overlap may be what some existing screens rely on, so I don't want to change it for everyone. The wait has to be opt-in, and the natural place is construction, next to the queue and the callback. A third argument on an additional Build overload does this, and the two-argument Build forwards to it with false. Existing calls still compile and still take the branch that picks a single tween. Only the GameObject variant gets the overload, because in a tweener queue each item is a single tweener and there is nothing else to wait for.

There are two ways to know when all tweens are done. One is to compare delay plus duration and attach the handler to the tween that should end last. That keeps a single handler, but it is a prediction: it goes wrong if two tweens on an object follow different clocks, or if something alters one while it runs. Counting actual finishes needs no knowledge of timing, so I prefer it. Each tween present gets a handler that lowers PendingCount, and the handler that brings it to zero calls GoPlay.

With the same object and the new argument set to true, ListenToAll sees tv and tp, leaves PendingCount at 2 and returns true. At about 0.2 seconds the fade reports and the count drops to 1, so nothing else happens. At about 1 second the move reports, the count reaches 0 and GoPlay takes the next item or runs the callback. An object with only a TweenScale gives a count of 1, so its single finish advances the queue, just as it does without the option.

The order of counting and playing matters. A tween with zero duration can probably finish as soon as it is started, inside the play call itself. If I counted each tween just before playing it, such a tween would take the count from 1 to 0 and advance the queue before the others had even begun. ListenToAll therefore runs through all four candidates and fixes the total before GoPlay starts any of them. It also resets the count to 0 at the beginning, so nothing carries over from the previous object.

An object without any of the four tweens needs no new rule. ListenToAll returns false in that case, so isHasTween stays false and GoPlay treats the object as one without tweens, which ends the chain and runs the callback. I'm leaving that behaviour alone: skipping such items would be a separate decision, and mixing it into this option would make the flag mean two things.

Two limits remain. A tween set to loop probably never reports a finish, so with the option on, an object carrying one would hold the queue indefinitely; the summary on the new overload should say so, since waiting for everything implies it. Also, the handler tests for exactly zero. If a tween from the last object is replayed later by other code, its handler only pushes the count below zero and does not run the callback a second time.

The comments need to follow the code. The header says that each step sets the finish handler to the same play method, which holds only without the option, so it needs a sentence about the counting case. The comment above the tween selection describes the first-tween rule as the only one, and should now present it as the default, with the alternative beside it.

A test should pin down both modes with the fade-and-move object: without the option the callback runs after the fade, with it only after the move, and exactly once. It should repeat the waiting case with the durations swapped, so that the alpha tween ends last, because a handler that advanced on any finish would fail there. A two-object queue checks that the count starts afresh, a zero-duration tween beside a longer one checks the counting order, and an object with no tweens should still lead straight to the callback.

@@ -3,7 +3,8 @@
  * GameObject queue, which GoPlay plays, or a tweener queue, which UtPlay plays. Each step dequeues
  * one item, sets its finish handler to the same play method and starts it, so each finished tween
  * starts the next step. When the queue is empty, or an item is null or has no tween, the callback
- * runs and the chain stops, even if items remain.
+ * runs and the chain stops, even if items remain. A GameObject queue built with WaitAll counts the
+ * finished tweens of the current object instead, and takes the next step only after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 // 旋转TweenRotation
 public class KXGoUITweerQueue 
 {
-    private KXGoUITweerQueue(Queue<GameObject> GoQueue, Action Callback)
+    private KXGoUITweerQueue(Queue<GameObject> GoQueue, Action Callback, bool WaitAll)
     {
         this.GoQueue = GoQueue;
+        this.WaitAll = WaitAll;
         this.Callback = Callback;
     }
 
@@ -31,7 +33,16 @@
 
     public static KXGoUITweerQueue Build(Queue<GameObject> GoQueue, Action Callback)
     {
-        return new KXGoUITweerQueue(GoQueue, Callback);
+        return Build(GoQueue, Callback, false);
+    }
+
+    /// <summary>
+    /// With WaitAll true, the next item starts only when the alpha, scale, position and rotation
+    /// tweens on the current object have all finished. A looping tween would hold the queue.
+    /// </summary>
+    public static KXGoUITweerQueue Build(Queue<GameObject> GoQueue, Action Callback, bool WaitAll)
+    {
+        return new KXGoUITweerQueue(GoQueue, Callback, WaitAll);
     }
 
     public static KXGoUITweerQueue Build(Queue<UITweener> UtQueue, Action Callback)
@@ -42,6 +53,11 @@
     private Queue<UITweener> UtQueue { get; set; }
 
     private Queue<GameObject> GoQueue { get; set; }
+
+    private bool WaitAll { get; set; }
+
+    // Tweens of the current object that have not finished yet. Only used with WaitAll.
+    private int PendingCount { get; set; }
 
     private Action Callback { get; set; }
 
@@ -61,10 +77,15 @@
                 TweenPosition tp    = go.GetComponent<TweenPosition>();
                 TweenRotation tr    = go.GetComponent<TweenRotation>();
 
-                // Only the first tween found, in the order alpha, scale, position, rotation, gets
-                // the finish handler. Every tween present is reset and played, so the next item
-                // starts when that first tween ends.
-                if (tv != null)
+                // Every tween present is reset and played. With WaitAll each of them reports its
+                // end, and the last one starts the next item. Otherwise only the first tween
+                // found, in the order alpha, scale, position, rotation, gets the finish handler,
+                // so the next item starts when that first tween ends.
+                if (WaitAll)
+                {
+                    isHasTween = ListenToAll(tv, ts, tp, tr);
+                }
+                else if (tv != null)
                 {
                     isHasTween = true;
                     tv.SetOnFinished(GoPlay);
@@ -116,6 +137,31 @@
         }
     }
 
+    // Counts the tweens that exist and sets their finish handlers. This has to be complete before
+    // any of them is played, because a very short tween may finish at once.
+    private bool ListenToAll(params UITweener[] tweens)
+    {
+        PendingCount = 0;
+        foreach (UITweener ut in tweens)
+        {
+            if (ut != null)
+            {
+                PendingCount++;
+                ut.SetOnFinished(OnGoTweenFinished);
+            }
+        }
+        return PendingCount > 0;
+    }
+
+    private void OnGoTweenFinished()
+    {
+        PendingCount--;
+        if (PendingCount == 0)
+        {
+            GoPlay();
+        }
+    }
+
     protected void ResetTweenAnim(UITweener ut)
     {
         if (ut != null)
